A layered field identifies every layer by its normalized thickness, but values can only be read by layer id, meaning the layer's position in ascending thickness. A caller that knows a thickness has to work out that position itself from the layer thickness list. It cannot ask for a value at a point between two layers at all. Two things are wanted. One is a way to find the layer id for a given thickness. The other is a way to read a value at any normalized thickness, interpolated from the neighbouring layers, with points outside the layered range taking the nearest outer layer.

Right now the field keeps `layerThicknessIndices`, a sorted map from normalized thickness to storage slot, and `layerIndices`, which turns a layer id into a slot. The id is the layer's position in ascending thickness, as the header comment says. The only read paths are the abstract `GetValue(e, node_local_id, layer_id)` and the override that always reads id 0. So the thickness, which is what names a layer, plays no part in reading. A caller holding 0.4 has to search `LayerNormalizedThicknesses` itself to get an id. A caller that needs the value halfway between two layers has no help at all.

I want two additions on the base class, since both rest only on the sorted thickness keys and the existing id-based `GetValue`. That keeps them independent of how each subclass stores its values. The subclasses probably already map the ascending-thickness id through `layerIndices` inside their `GetValue` overrides. So the new code talks in ids and never touches slots. That avoids repeating the slot logic and cannot get out of step with it.

The first addition is an exact lookup. It walks `layerThicknessIndices.Keys` in sorted order, counts positions, and returns the position whose key equals the given thickness. It returns -1 when there is no such layer. I use exact equality on purpose. Layers are added by exact thickness, and `SortedDictionary.Add` already rejects exact duplicates. So "the layer at 0.5" means exactly what was added. Returning -1 instead of throwing fits a lookup that callers will use to test whether a layer exists.

The second addition reads a value at an arbitrary thickness. I considered overloading `GetValue` with a `Double` third parameter. That would sit right next to the `Int32` overload, so an integer literal and a double would quietly pick different meanings. A distinctly named method, `GetValueAtThickness`, avoids that trap. At or below the smallest thickness it reads id 0. At or above the largest it reads the last id. In between it finds the first layer whose thickness is not below the requested one and blends linearly with the layer just beneath it. The while loop must terminate. After the two range checks, the requested thickness is strictly below the last key, so some index up to the last one stops the scan. Keys in a sorted dictionary are distinct, so the denominator of the ratio is never zero. A thickness that lands exactly on an inner layer gives a ratio of 1 and returns that layer's value unchanged.

The edge cases matter. A field with no layers has nothing to read, and indexing the thickness list would fail with an unhelpful out-of-range error. So the method throws an `InvalidOperationException` that says the field has no layers. A field with one layer returns that layer's value for every non-NaN thickness, through the range checks. A NaN thickness fails every comparison, so with two or more layers it ends up with a NaN ratio and a NaN result, while with one layer the scan indexes past the end of the thickness list and throws. That seems a fair answer for a meaningless input. Nothing that exists today changes. `AddLayer`, the storage, and both `GetValue` methods stay as they are, so the subclasses' overrides and their calls to `base.AddLayer` behave exactly as before. I also extend the header comment so it mentions reading by thickness.

Here is an example. Add 0.6 and then 0.2, with the 0.2 layer holding 10 and the 0.6 layer holding 30. The layer id lookup gives 0 for 0.2, 1 for 0.6 and -1 for 0.4. Reading at 0.4 gives a ratio of (0.4 − 0.2) / (0.6 − 0.2) = 0.5, so the result is 10 + 0.5 × 20 = 20. Reading at 0.1 gives 10 and reading at 0.9 gives 30. Before this change, the only way to get any of these was for the caller to sort out the positions by hand, and 0.4 could not be read at all.

Tests should pin down these values. They should also check that reads at exactly 0.2 and 0.6 match `GetValue` with ids 0 and 1, that an empty field throws, and that a single-layer field returns the same value everywhere. Both the element-constant and element-variable subclasses should be covered. Layers should be added out of thickness order so that the id-to-slot mapping is really exercised.

@@ -2,7 +2,8 @@
  * Adds through-thickness layers to a field. Each layer is identified by a normalized thickness,
  * and subclasses keep one storage slot per layer in the order layers were added. Callers' layer
  * ids count layers in ascending thickness, and layerIndices turns such an id into its storage
- * slot.
+ * slot. Values can also be read at any normalized thickness, interpolated linearly between the
+ * two nearest layers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layer id (position in ascending thickness) of the layer with exactly the
+        /// given normalized thickness, or -1 if there is no such layer.
+        /// </summary>
+        public Int32 GetLayerId(Double thickness)
+        {
+            Int32 layer_id = 0;
+            foreach (Double layer_thickness in layerThicknessIndices.Keys)
+            {
+                if (layer_thickness == thickness)
+                {
+                    return layer_id;
+                }
+                layer_id++;
+            }
+            return -1;
+        }
+
         public abstract Double GetValue(Element e, Int32 node_local_id, Int32 layer_id);
 
         /// <summary>
@@ -60,5 +79,37 @@
         {
             return this.GetValue(e, node_local_id, 0);
         }
+
+        /// <summary>
+        /// Reads the value at a normalized thickness. Between two layers the value is linearly
+        /// interpolated from the nearest layers below and above; outside the layered range the
+        /// nearest outer layer is read.
+        /// </summary>
+        public Double GetValueAtThickness(Element e, Int32 node_local_id, Double thickness)
+        {
+            if (this.NumberOfLayers == 0)
+            {
+                throw new InvalidOperationException("The field has no layers.");
+            }
+            List<Double> thicknesses = this.LayerNormalizedThicknesses;
+            if (thickness <= thicknesses[0])
+            {
+                return this.GetValue(e, node_local_id, 0);
+            }
+            Int32 last = thicknesses.Count - 1;
+            if (thickness >= thicknesses[last])
+            {
+                return this.GetValue(e, node_local_id, last);
+            }
+            Int32 upper = 1;
+            while (thicknesses[upper] < thickness)
+            {
+                upper++;
+            }
+            Double lower_value = this.GetValue(e, node_local_id, upper - 1);
+            Double upper_value = this.GetValue(e, node_local_id, upper);
+            Double ratio = (thickness - thicknesses[upper - 1]) / (thicknesses[upper] - thicknesses[upper - 1]);
+            return lower_value + ratio * (upper_value - lower_value);
+        }
     }
 }
